Repeated sequences always restart from the beginning: when a sequence finishes at the end and the next one begins, the returned progress snaps back to the start. For back-and-forth effects such as pulsing, bobbing or swinging, this visible jump forces callers to mirror the value themselves and track which repeat is playing. I want an opt-in ping-pong mode where each repeat runs the opposite way from the previous one, and a way to ask which way the current sequence runs. Existing five-argument setups must behave exactly as they do now.

The class wraps a ProgressT and adds an outer loop. It counts down m_cRepeatAnimationSequence, or loops forever when m_repeatAnimationSequence is -1, and waits m_cDelayOnAnimationSequence between sequences. When the inner progress completes and the delay has run out, Update calls m_animProgress.Reset(false) and returns m_animProgress.GetT(). That value probably goes back to 0 at that moment. So every repeat starts over from the beginning, and nothing in the class can make a repeat continue from where the last one stopped.

This is the main gap for a sequence helper. Looping is its whole purpose, but the only loop shape it offers is a sawtooth. Anything that should swing, such as a scale pulse or a hover bob, needs the caller to keep its own parity counter in step with the wrapper's restarts. The caller cannot do that cleanly, because the class does not expose when a restart happens. The restart lives inside Update, after the delay check. Only the class knows the exact frame.

I will make the direction part of the sequence state. A new private flag, m_pingPongSequences, records whether the mode is on. A second flag, m_cReversedSequence, records whether the sequence now playing runs backwards. The flag flips at the one place where a new sequence begins, right after m_animProgress.Reset(false) in Update, and only when ping-pong is on. Reset sets it back to false, so every fresh run, including the Reset(true) inside SetSettings, starts forwards.

The mirroring belongs at the reading side, not inside ProgressT. GetT returns 1 - t while the flag is set, through a small private helper, and Update now returns GetT() instead of reading the inner progress directly, so both paths agree. The inner ProgressT keeps running 0 to 1 as it always has. Its completion, its delays and its first-delay handling are untouched. I do not need to know or change how it counts time internally.

I considered a counter of played sequences, with the parity deciding the direction. A toggled bool is simpler, though, and with -1 repeats a counter would grow without bound. The flag holds exactly the information the feature needs.

SetT needs the same treatment, or it breaks the symmetry. Its summary says it forces the animation progress, and a caller passing 0.25 during a reversed sequence expects GetT to return 0.25 afterwards. Mirroring is its own inverse, so passing ToSequenceDirection(time) to m_animProgress.SetT makes the round trip exact. I will extend the summary to say the value is read in the current sequence's direction. With ping-pong off the helper returns its input unchanged. TimingWrapper probably uses SetT with a random value to desynchronise instances, and it keeps getting what it gets today.

For configuration, I keep the existing five-argument SetSettings with its exact signature. It now forwards to a new overload with a sixth bool, pingPongSequences, and passes false. The new overload holds the body that used to be in the old one, plus the assignment of the flag before Reset(true). TimingWrapper and the existing test call the five-argument form, so they compile unchanged and keep the current behaviour. A separate runtime setter would raise the question of what to do with a half-played reversed sequence when the mode is turned off mid-run, and the answer would be a jump either way. Tying the mode to SetSettings, which resets anyway, avoids that. For callers that need to know the direction, for example to flip a sprite or choose a different easing, a public IsSequenceReversed returns the flag.

Here is an example, assuming ProgressT advances by speed per Update and returns 0 right after a reset. Take settings (1, 0f, 0f, 1, 0f) and call Update(0.5f, 0.5f) repeatedly. Today the values are 0.5 and 1. The next call finds the inner progress completed, brings the sequence delay to or below 0, decrements the counter and resets, so it returns 0. Then 0.5 and 1 follow. With the same numbers and pingPongSequences true, the first sequence gives 0.5 and 1. The restarting call returns 1 - 0 = 1 instead of 0, and the second sequence gives 0.5 and 0. The curve is continuous, which is the goal.

A second case is the pause between sequences. While Update is counting down m_cDelayOnAnimationSequence, the inner progress sits completed and the flag has not flipped yet. So t holds at the value the sequence ended on, 1 after a forward sequence and 0 after a reversed one. Only the call that actually restarts flips the direction. WaitingForSequenceDalay, IsCompleted and IsProgressing read the counters and inner state as before, so their answers do not depend on the mode.

There are some edge cases. With repeatAnimationSequence at 0 or below, and not -1, the restart branch is never entered, so ping-pong can never reverse anything and the mode is harmless. With -1 the direction alternates forever. When the run finishes with ping-pong on, the final t depends on how many sequences played. It is 1 after an odd count and 0 after an even one, because the last sequence may have been a backwards one. That is inherent to ping-pong, and IsSequenceReversed lets the caller tell which case it has. Within one sequence, timesAnimate greater than 1 probably still restarts the inner progress each time. In a reversed sequence those inner loops run 1 to 0 each time. Ping-pong applies across sequences, not inside ProgressT. SetFirstTimeDelay only matters before the first sequence, which always runs forwards, so it needs nothing.

A test should pin down several behaviours. The values above should come out for both modes with the same settings. The five-argument overload should produce the old sequence. IsSequenceReversed should be false after SetSettings and after Reset, and true during the second sequence. SetT(0.25f) during a reversed sequence should be followed by GetT() returning 0.25f. The existing infinite-loop test with -1 should still report the same values and "w" markers and never complete.

@@ -2,13 +2,16 @@
 
 namespace Assets.External_Assets.Utils.time
 {
-    //progress time with delays and loop with delays
+    //progress time with delays and loop with delays, optionally ping-ponging between loops
     public class ProgressTWithSequence
     {
         private int m_repeatAnimationSequence;
         private float m_delayOnAnimationSequence;
         private int m_cRepeatAnimationSequence;
         private float m_cDelayOnAnimationSequence;
+        // When true every repeated sequence runs in the opposite direction of the previous one.
+        private bool m_pingPongSequences;
+        private bool m_cReversedSequence;
 
         private ProgressT m_animProgress;
 
@@ -20,9 +23,21 @@
         public void SetSettings(int timesAnimate, float delayOnAnimation, float firstTimeDelay, 
             int repeatAnimationSequence, float delayOnAnimationSequence)
         {
+            SetSettings(timesAnimate, delayOnAnimation, firstTimeDelay, repeatAnimationSequence,
+                delayOnAnimationSequence, false);
+        }
+
+        /// <summary>
+        /// Same as the other overload; with pingPongSequences every repeated sequence plays
+        /// backwards from where the previous one ended /0-1, 1-0, 0-1.../
+        /// </summary>
+        public void SetSettings(int timesAnimate, float delayOnAnimation, float firstTimeDelay,
+            int repeatAnimationSequence, float delayOnAnimationSequence, bool pingPongSequences)
+        {
             m_animProgress.SetSettings(timesAnimate, firstTimeDelay, delayOnAnimation);
             m_repeatAnimationSequence = repeatAnimationSequence;
             m_delayOnAnimationSequence = delayOnAnimationSequence;
+            m_pingPongSequences = pingPongSequences;
             Reset(true);
         }
 
@@ -31,6 +46,8 @@
         {
             m_animProgress.Reset(resetFirstDelay);
             m_cRepeatAnimationSequence = m_repeatAnimationSequence;
+            // Every run starts forwards, ping-pong or not.
+            m_cReversedSequence = false;
             // Only a sequence that is followed by another waits the delay.
             m_cDelayOnAnimationSequence = m_cRepeatAnimationSequence > 0 || m_repeatAnimationSequence == -1 ? m_delayOnAnimationSequence : 0;
         }
@@ -55,6 +72,9 @@
                         // false keeps the first delay spent, so it applies only before the very
                         // first sequence.
                         m_animProgress.Reset(false);
+                        // The new sequence starts where the previous one ended.
+                        if (m_pingPongSequences)
+                            m_cReversedSequence = !m_cReversedSequence;
                     }
                 }
             }
@@ -62,12 +82,26 @@
             {
                 m_animProgress.Update(speed, deltaTime);
             }
-            return m_animProgress.GetT();
+            return GetT();
         }
 
         public float GetT()
         {
-            return m_animProgress.GetT();
+            return ToSequenceDirection(m_animProgress.GetT());
+        }
+
+        /// <summary>
+        /// Return true if current sequence runs backwards /1-0/, only possible with ping-pong sequences
+        /// </summary>
+        public bool IsSequenceReversed()
+        {
+            return m_cReversedSequence;
+        }
+
+        // Mirrors progress for reversed sequences; applying it twice gives the input back.
+        private float ToSequenceDirection(float t)
+        {
+            return m_cReversedSequence ? 1f - t : t;
         }
 
         public bool IsCompleted()
@@ -94,11 +128,12 @@
         }
 
         /// <summary>
-        /// force set animation progress /0-1/ and reset completed
+        /// force set animation progress /0-1/ and reset completed,
+        /// progress is read in the direction of the current sequence
         /// </summary>
         public void SetT(float time)
         {
-            m_animProgress.SetT(time);
+            m_animProgress.SetT(ToSequenceDirection(time));
         }
 
         public void SetFirstTimeDelay(float progress)
